The two GeoJSON geometry classes each declare the same type and coordinates members, and the two GeoJSON feature classes each declare the same type, geometry and properties members, with constructor bodies that repeat the same assignments. The "MultiLineString" and "Point" strings are each written twice, and "Feature" is written in two classes. A change to the output shape therefore has to be made in several places that can drift apart. Each shared shape and type string should be stated once. Class names, constructors, property names, property order and the resulting JSON must stay as they are.

The GeoJSON part of these models has two pairs of near twins. MultiLineStringGeometry and PointGeometry both hold a type string and a coordinates value, and JsonPoint and JsonMultiLineString both hold type, geometry and properties. Within each pair only the type of one member differs, plus the type string in the case of the geometries. Everything else is copied: the property declarations and the assignments in the constructors.

The geometries repeat themselves a second time internally. Each has a parameterless constructor that sets type, and a second constructor that sets the same literal again along with the coordinates. So "Point" appears twice in PointGeometry and "MultiLineString" twice in MultiLineStringGeometry. If one of a pair were mistyped, objects built through one constructor would carry a different type from objects built through the other, and nothing would fail at compile time.

The member names are lower case because they end up as JSON keys, so these declarations are effectively an output format. That is the reason to have one statement of it per shape. I want a generic base for geometries, with the coordinates type as its parameter, and a generic base for features, with the geometry type as its parameter. The four existing classes stay as named types with their present public constructors, and each becomes a thin description of what is special about it.

A lighter option is to chain the constructors inside each geometry and leave the properties alone. That removes the doubled literals but keeps two copies of the member lists, and it does nothing for the features, which have only one constructor each. The opposite option is to drop the named classes and use closed generic types directly. That would break callers: the analysis code constructs a JsonPoint around a PointGeometry built from a List<double>, and that expression has to go on compiling. Bases under the existing names give the saving without touching anyone.

Property order needs some thought, because reflection-based serializers often emit a derived class's own properties before the inherited ones. Splitting a class, with type in the base and coordinates in the subclass, could therefore turn type-then-coordinates into the reverse. I avoid that by moving every property of these four classes into the base, in the same sequence as today. No subclass declares a property of its own, so there is nothing to interleave. The serializer call lives elsewhere, and it probably reads inherited public properties as the common ones do; that is worth confirming once.

For the geometries, the parameterless constructor delegates to the one that takes coordinates, passing null. There is only one single-argument constructor in each class, so the null is not ambiguous. The result matches the present state: an unassigned List property is null today, and an explicitly assigned null is the same value. The type literal then stands once per geometry, in the call to the base constructor.

Take PointGeometry with a list holding 3.5 and 7.25. Under the present code the constructor sets type to "Point" and coordinates to that list. Under the new code it passes "Point" and the same list reference to the base, which assigns both, so the object still has type "Point" and the very same list. Calling new MultiLineStringGeometry() gives type "MultiLineString" and null coordinates now, and still does when it goes through the delegating constructor. A JsonPoint built from that point and a Property keeps type "Feature", the same geometry reference and the same Property reference.

The bases have to be public, since a public class cannot derive from a less accessible one. I make them abstract with protected constructors, so nobody can create a geometry or feature that is not one of the named kinds. The setters remain public as they are now, so code that assigns type or coordinates after construction keeps working. The feature classes still have no parameterless constructor, and the parameter names geometry and properties do not change, which matters to any deserializer that matches constructor arguments by name.

The existing comments on the constructors stay accurate. The coordinates nesting example still describes the argument, and the remark that a feature's type is always "Feature" holds because the feature base sets it. The header comment already explains how the classes nest and which strings are preset; I extend it to say where the shared members are declared, so a reader looking for type or coordinates knows to look at the base. The header also mentions "FeatureCollection", but collections are a separate level and I leave them out of this.

A test should pin the serialized text rather than the class structure. Serializing one point feature and one multi-line feature and comparing the whole string would catch a renamed key, a changed type value or a changed order in one go. It should also cover both constructors of each geometry, checking that the parameterless one gives the right type with null coordinates, since that is the path whose mechanics change most.

@@ -5,6 +5,8 @@
  * model must assign them. The GeoJSON classes nest: a collection holds features, and each feature
  * holds a geometry and a Property. Their constructors preset the type strings "FeatureCollection",
  * "Feature", "Point" and "MultiLineString", so serialized objects carry the GeoJSON type member.
+ * The geometry classes derive from GeoJsonGeometry and the feature classes from GeoJsonFeature;
+ * these two bases declare the serialized members of their kind.
  */
 using System.Collections.Generic;
 using GalviRio.DataProcess.LineCalCulate;
@@ -214,11 +216,27 @@
         public string type { get; set; }
         public List<JsonMultiLineString> features { get; set; }
     }
-    public class MultiLineStringGeometry
+    /// <summary>
+    /// Declares the members every geometry serializes: the type string supplied by the subclass and
+    /// the coordinates, whose nesting depends on the kind of geometry.
+    /// </summary>
+    public abstract class GeoJsonGeometry<TCoordinates>
+    {
+        protected GeoJsonGeometry(string type, TCoordinates coordinates)
+        {
+            this.type = type;
+            this.coordinates = coordinates;
+        }
+
+        public string type { get; set; }
+        public TCoordinates coordinates { get; set; }
+    }
+
+    public class MultiLineStringGeometry : GeoJsonGeometry<List<List<List<double>>>>
     {
         public MultiLineStringGeometry()
-        {
-            this.type = "MultiLineString";
+            : this(null)
+        {
         }
 
         /// <summary>
@@ -226,13 +244,9 @@
         /// example [[[x1,y1],[x2,y2]],[[x3,y3],[x4,y4]]] for two segments.
         /// </summary>
         public MultiLineStringGeometry(List<List<List<double>>> coordinates)
-        {
-            this.coordinates = coordinates;
-            this.type = "MultiLineString";
-        }
-
-        public string type { get; set; }
-        public List<List<List<double>>> coordinates { get; set; }
+            : base("MultiLineString", coordinates)
+        {
+        }
     }
 
     ///点
@@ -258,23 +272,20 @@
 
 
     //"geometry": 
-    public class PointGeometry
+    public class PointGeometry : GeoJsonGeometry<List<double>>
     {
         public PointGeometry()
-        {
-            this.type = "Point";
+            : this(null)
+        {
         }
 
         /// <summary>
         /// Holds a single position, for example [x, y].
         /// </summary>
         public PointGeometry(List<double> coordinates)
-        {
-            this.type = "Point";
-            this.coordinates = coordinates;
-        }
-        public string type { get; set; }
-        public List<double> coordinates { get; set; }
+            : base("Point", coordinates)
+        {
+        }
     }
 
     public class Property
@@ -294,42 +305,49 @@
     }
 
     /// <summary>
-    /// 点要素（Feature）
-    /// </summary>
-    public class JsonPoint
-    {
-        /// <summary>
-        /// There is no parameterless constructor, so geometry and properties must be supplied; type
-        /// is always "Feature".
-        /// </summary>
-        public JsonPoint(PointGeometry geometry, Property properties)
+    /// Declares the members every feature serializes and presets type to "Feature".
+    /// </summary>
+    public abstract class GeoJsonFeature<TGeometry>
+    {
+        protected GeoJsonFeature(TGeometry geometry, Property properties)
         {
             this.type = "Feature";
             this.geometry = geometry;
             this.properties = properties;
         }
+
         public string type { get; set; }
-        public PointGeometry geometry { get; set; }
+        public TGeometry geometry { get; set; }
         public Property properties { get; set; }
     }
 
     /// <summary>
+    /// 点要素（Feature）
+    /// </summary>
+    public class JsonPoint : GeoJsonFeature<PointGeometry>
+    {
+        /// <summary>
+        /// There is no parameterless constructor, so geometry and properties must be supplied; type
+        /// is always "Feature".
+        /// </summary>
+        public JsonPoint(PointGeometry geometry, Property properties)
+            : base(geometry, properties)
+        {
+        }
+    }
+
+    /// <summary>
     /// 多线要素（Feature）
     /// </summary>
-    public class JsonMultiLineString
+    public class JsonMultiLineString : GeoJsonFeature<MultiLineStringGeometry>
     {
         /// <summary>
         /// Mirrors JsonPoint for line features: the geometry holds a MultiLineStringGeometry and
         /// type is always "Feature".
         /// </summary>
         public JsonMultiLineString(MultiLineStringGeometry geometry, Property properties)
-        {
-            this.type = "Feature";
-            this.geometry = geometry;
-            this.properties = properties;
-        }
-        public string type { get; set; }
-        public MultiLineStringGeometry geometry { get; set; }
-        public Property properties { get; set; }
+            : base(geometry, properties)
+        {
+        }
     }
 }
